Choices in the group options overlay are written to the library the moment they are picked. Closing the overlay keeps them all, and there is no way back except remembering what each setting was and redoing it by hand. That is easy to get wrong after a few presses on a gamepad, and worse after a rename, because the old name is no longer on screen.

While anything differs from how the group was when the overlay opened, offer an "Undo changes" entry at the end of the list that restores the switches and the name. Deleting a group stays final.

The overlay has no draft state. Activating a row either flips a flag in the database and the model or opens the rename or delete overlay, and B only hides the overlay and calls the change callback. So by the time someone thinks better of a choice, it is already stored. Nothing records what the group looked like at the start: the constructor keeps the group, the display name, the callback and the anchor, and the group is the same object that gets modified.

The rename path shows the loss most clearly. On confirm it calls DatabaseHelper.RenameGroup, sets _group.Name and replaces overlayTitle.Text, all with newName. Rename a group from "Racing" to "Rcing" and the old text is gone from the store, from the model and from the title. Today the only repair is to open rename again and type the old name from memory.

One alternative is to hold every choice back and write it on close, with a separate cancel. That changes what B means and delays writes that currently happen at once, which is much more than this need calls for. Keeping the immediate writes and remembering the opening values is smaller, and anyone who never undoes anything sees the same writes at the same moments.

The opening values are two flags and a name, so I keep them in one readonly tuple, _opening, filled in the constructor before BuildRows runs. The name is stored as an empty string when it is null, and the comparison treats the current name the same way, so a null name alone never counts as a change. One tuple also lets the check for differences be a single inequality, with no separate dirty flag that could drift from the real state.

I want the undo row present only while it has something to do. A permanent row that usually does nothing would be noise, and comparing values rather than counting presses gives the right answer when someone reverses a choice by hand. Say a group opens with ShowAsTab true and the tab row is activated: the flag becomes false, the tuples differ and the row appears. Activate the tab row again and the flag is back to true, so the row goes away. Under the present code both presses only write the flag, and nothing is offered after either.

Position matters because an index has to mean the same row in OptionRows and _items. Putting the undo row last in both lists means its arrival or departure never shifts another row. When RefreshUndoRow removes it, the selection is on the row that was just activated, which comes earlier in the list, so the current index stays valid. The cost is that it sits below delete for groups that have that row, but delete opens its own overlay first, so a slip of one row is not destructive.

Running the undo is the one case where the selected row itself disappears. UndoChanges therefore ends with BuildRows, which rebuilds the list from the restored model and puts the selection on the first row. The refresh after the switch in Activate then finds no difference and no undo row, and does nothing. Calling the refresh once there covers both flags; rename needs its own call inside OnConfirm, because the new name arrives only after Activate has returned.

UndoChanges writes only the values that differ, database before model. With opening values of true, false and "Racing" and current values of true, true and "Rcing", it writes the home flag and the name and leaves the tab flag alone. The title goes back to _displayName, not to the stored name, since that is the text the constructor put there. If a later write throws, the earlier values are already restored but the rows are not rebuilt yet; the undo row remains, and activating it again writes only what still differs.

Two things around this need care. The label uses a new localization key, manage_groups_undo, with an English fallback in the same style as the other strings; the language files probably need an entry, and I should check that a missing key really comes back as null. The manage-groups overlay is what opens this one, and it needs no change: the constructor signature stays as it is, and undo does not invoke the callback itself, because closing with B already does.

Tests should pin down that the row is absent on opening, appears after one flag change, and disappears when that change is reversed by hand. Another should change both flags and the name, run the undo, and check the database, the model, the title and a selection on the first row. A rename confirmed with the same name should leave the list as it was. Finally, OptionRows and _items should hold the same rows in the same order after each of these steps.

@@ -3,9 +3,10 @@
  * BuildRows turns the group's state into GroupOptionsRow objects and adds each one, in the same
  * order, to OptionRows, which the view binds to, and to _items, which pad navigation walks, so an
  * index means the same row in both. MoveFocus and clicks move one selection through
- * UpdateSelection. The A action runs Activate on that row, which either flips a flag in the
- * database and the model or opens a rename or delete overlay on top. The B action hides the
- * overlay and then calls the optional change callback.
+ * UpdateSelection. The A action runs Activate on that row, which flips a flag in the database
+ * and the model, opens a rename or delete overlay on top, or undoes the changes made since the
+ * overlay opened. The undo row is last in both lists and exists only while there is something to
+ * undo. The B action hides the overlay and then calls the optional change callback.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,19 @@
     public partial class GroupOptionsOverlay : UserControl, INavigationZone
     {
         /// <summary>
-        /// Row ids that Activate switches on; BuildRows stamps one of them on each row it creates.
+        /// Row ids that Activate switches on; every row is stamped with one of them when created.
         /// </summary>
         private const string RowShowAsTab = "show_as_tab";
         private const string RowShowOnHome = "show_on_home";
         private const string RowRename = "rename";
         private const string RowDelete = "delete";
+        private const string RowUndo = "undo";
+
+        /// <summary>
+        /// The group's values when the overlay opened, which the undo row puts back. A null name
+        /// is kept as an empty string.
+        /// </summary>
+        private readonly (bool ShowAsTab, bool ShowOnHome, string Name) _opening;
 
         private readonly Group _group;
         private readonly string _displayName;
@@ -95,6 +103,7 @@
             _displayName = displayName;
             _onChanged = onChanged;
             _anchor = anchor;
+            _opening = (group.ShowAsTab, group.ShowOnHome, group.Name ?? string.Empty);
 
             overlayTitle.Text = displayName;
             BuildRows();
@@ -218,7 +227,7 @@
 
         private void ActivateCurrent()
         {
-            // The cast holds because BuildRows puts only GroupOptionsRow objects into _items.
+            // The cast holds because only GroupOptionsRow objects are ever put into _items.
             if (_items.Count == 0 || _currentIndex >= _items.Count) return;
             Activate((GroupOptionsRow)_items[_currentIndex]);
         }
@@ -248,7 +257,63 @@
                 case RowDelete:
                     OpenDelete();
                     break;
-            }
+                case RowUndo:
+                    UndoChanges();
+                    break;
+            }
+
+            RefreshUndoRow();
+        }
+
+        /// <summary>
+        /// Shows the undo row while any value differs from the opening one. The row is always last,
+        /// so adding or removing it never shifts the index of another row.
+        /// </summary>
+        private void RefreshUndoRow()
+        {
+            bool changed = _opening != (_group.ShowAsTab, _group.ShowOnHome, _group.Name ?? string.Empty);
+            var undo = OptionRows.FirstOrDefault(r => r.Id == RowUndo);
+
+            if (changed && undo == null)
+            {
+                undo = new GroupOptionsRow
+                {
+                    Id = RowUndo,
+                    Label = LocalizationManager.GetString("manage_groups_undo") ?? "Undo changes",
+                    IsToggle = false
+                };
+                OptionRows.Add(undo);
+                _items.Add(undo);
+            }
+            else if (!changed && undo != null)
+            {
+                OptionRows.Remove(undo);
+                _items.Remove(undo);
+            }
+        }
+
+        private void UndoChanges()
+        {
+            // Only values that differ are written, each to the database first and then the model.
+            if (_group.ShowAsTab != _opening.ShowAsTab)
+            {
+                DatabaseHelper.SetGroupVisibility(_group.Id, _opening.ShowAsTab);
+                _group.ShowAsTab = _opening.ShowAsTab;
+            }
+            if (_group.ShowOnHome != _opening.ShowOnHome)
+            {
+                DatabaseHelper.SetGroupShowOnHome(_group.Id, _opening.ShowOnHome);
+                _group.ShowOnHome = _opening.ShowOnHome;
+            }
+            if ((_group.Name ?? string.Empty) != _opening.Name)
+            {
+                DatabaseHelper.RenameGroup(_group.Id, _opening.Name);
+                _group.Name = _opening.Name;
+                overlayTitle.Text = _displayName;
+            }
+
+            // The rebuild drops the undo row and moves the selection to the first row.
+            BuildRows();
         }
 
         private void Close()
@@ -273,6 +338,7 @@
                     DatabaseHelper.RenameGroup(_group.Id, newName);
                     _group.Name = newName;
                     overlayTitle.Text = newName;
+                    RefreshUndoRow();
                 }
             };
 
